Choosing a hero image leaves no trace in the device log. If several rows end up checked because their items share an id, or the chosen position does not fit the list, nothing on record shows what was selected. Make each selection traceable in the log, with shared ids and bad positions standing out. Selection behaviour, including the exception for a bad position, must stay as it is.

SetHeroImage takes a position, reads the item there, and walks the whole DataSource setting IsHeroImage on each item by comparing ids. It says nothing while doing so. Two outcomes are hard to explain afterwards. The first is several items becoming hero at once, which the comparison allows because it goes by Id and not by reference. The second is a position outside the list, where the indexer throws and the exception does not say how many items the adapter held. The page fragment passes e.Position straight in and starts the adapter with an empty list, so a position that no longer matches the data is at least conceivable; whether it occurs in practice still has to be checked.

Take three items with ids 7, 9 and 12 and position 1. Today the middle item becomes hero and the log stays empty. With the new lines the flags come out the same, and a debug line gives position 1, id 9 and a total of 3 items. Now take ids 0, 0 and 5 with position 0. Today the first two items both become hero silently. Afterwards they still both do, but a warning names id 0, says 2 items share it and lists positions 0, 1. That is the line I would want when someone sees two checked boxes, since it points at the data and not at the click handling.

I considered comparing by reference so that only one item could ever be hero, but the existing comment states the id rule as deliberate, and changing it would alter results. The same goes for a bad position: returning early would hide a fault that surfaces today. So I log an error with the position and the item count, then let execution reach the same indexer, which throws as before. With an empty list and position 0 the error reports 0 items and the exception follows.

The matching positions are gathered inside the existing loop, so the log reports exactly what the assignment did and no second comparison can drift from it. The selected item always matches itself, so one match is the normal case and anything above one is the warning. The levels follow from that: debug for ordinary selections, warning for shared ids, error for a position that does not fit. For the logger I use the platform's Log class through an alias, in the manner of the RecyclerView alias already there. The enclosing namespace itself ends in Android, so a qualified Android.Util.Log inside it would resolve to the wrong place.

A test should pin down that the flags are unchanged for distinct and for shared ids, and that a position of -1 or one equal to the item count still throws. Log output is probably best checked by hand on a device, filtering on the ImagesAdapter tag. The refresh of the full range after the loop stays where it is, and the method's signature does not change, so the fragment's call needs no attention.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
+using AndroidLog = Android.Util.Log;
 using AndroidRecyclerView = Android.Support.V7.Widget.RecyclerView;
 using VehicleAppraisal.Share;
 using System;
@@ -14,6 +15,8 @@
 {
     public class ImagesAdapter : BaseRecyclerAdapter<ImagesItemViewHolder, VehicleShadedOutlineStyle>
     {
+        private const string LogTag = "ImagesAdapter";
+
         public ImagesAdapter(List<VehicleShadedOutlineStyle> dataSource, int itemLayoutResId) : base(dataSource, itemLayoutResId)
         {
 
@@ -60,12 +63,36 @@
 
         public void SetHeroImage(int position)
         {
+            if (position < 0 || position >= DataSource.Count)
+            {
+                // Only records the state: the indexer below still throws for such a position.
+                AndroidLog.Error(LogTag, $"SetHeroImage: position {position} does not fit a list of {DataSource.Count} items");
+            }
+
             var selectedItem = DataSource[position];
+            var heroPositions = new List<int>();
+            int index = 0;
             foreach (var item in DataSource)
             {
                 // Compares by Id, not by reference: every item that shares the selected item's Id
                 // becomes hero, and all others are cleared.
-                item.IsHeroImage = item.Id == selectedItem.Id;
+                bool isHero = item.Id == selectedItem.Id;
+                item.IsHeroImage = isHero;
+                if (isHero)
+                {
+                    heroPositions.Add(index);
+                }
+                index++;
+            }
+
+            if (heroPositions.Count > 1)
+            {
+                // More than one row will show as checked, which points at duplicate ids in the data.
+                AndroidLog.Warn(LogTag, $"SetHeroImage: position {position}, id {selectedItem.Id} is shared by {heroPositions.Count} of {DataSource.Count} items, at positions {string.Join(", ", heroPositions)}");
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, $"SetHeroImage: position {position}, id {selectedItem.Id}, {DataSource.Count} items");
             }
 
             // The whole range is refreshed because the previously checked row can be anywhere in
